Swerve keeps a private isSwerve field that it overwrites on every call before reading it. The field holds no state between frames, so the turning logic reads as more complicated than it is. Simplify the turning code without changing how units turn.

Each Swerve call starts by comparing unitObj.transform.rotation with the requested rotation. If they match, it sets isSwerve to false and resets fDelyTimer. Otherwise it sets isSwerve to true. It then tests isSwerve straight away. The flag is always assigned before it is read, so its value never carries from one frame to the next. The constructor's isSwerve = true and the field itself do nothing. A reader has to trace the flag to see that it only mirrors the equality test from a few lines earlier.

I could keep the flag and just drop the else branch, or turn it into a local variable. Both still leave two conditionals where one will do. The clearer shape is an early return. When the unit already faces the rotation, the method resets fDelyTimer and returns. Otherwise it accumulates fDelyTimer and lerps once the delay has passed. The field, its declaration and its constructor assignment can then go too, because nothing else in the class touches the flag and it is private.

The behaviour has to stay exactly the same. The equality check keeps Unity's own Quaternion comparison and the timer reset, so a unit that reaches its facing still restarts the delay the next time it has to turn. The threshold stays at 2.0f / sensitivity and the lerp factor at Time.deltaTime * sensitivity. Take sensitivity 2 and a rotation that differs from the current one. Today the timer grows each frame, and turning starts once fDelyTimer passes 1 second, with a lerp factor of twice deltaTime. After the change the same frames give the same timer values and the same lerp steps. If the rotations are equal, both versions leave the rotation alone and set fDelyTimer to 0. The summary comment on Swerve describes the timer reset, the 2/sensitivity delay and the sensitivity-scaled lerp, and all of that stays true.

A test should call Swerve repeatedly with a fixed deltaTime and a differing rotation. It should check that nothing rotates before 2/sensitivity seconds and that the rotation moves toward the target afterwards. It should also check that passing the current rotation resets the delay.

@@ -32,8 +32,6 @@
 
 
 		private float		fDelyTimer;
-
-		private bool		isSwerve;
 
 		public float		fDely;
 
@@ -85,7 +83,6 @@
 			}
 			
 			fDelyTimer = 0.0f;
-			isSwerve = true;
 		}
 
 		public void PlayAnim(AnimName aName)
@@ -179,23 +176,16 @@
 		{
 			if ( unitObj.transform.rotation == rotation )
 			{	
-				isSwerve = false;
 				fDelyTimer = 0; 
-			}
-			else
-			{
-				isSwerve = true;
+				return;
 			}
 			
-			if (isSwerve)
+			fDelyTimer += Time.deltaTime;
+			if (fDelyTimer > 2.0f / sensitivity)
 			{
-				fDelyTimer += Time.deltaTime;
-				if (fDelyTimer > 2.0f / sensitivity)
-				{
-					unitObj.transform.rotation = Quaternion.Lerp(unitObj.transform.rotation 
-					                                             , rotation
-					                                             , Time.deltaTime * sensitivity);
-				}
+				unitObj.transform.rotation = Quaternion.Lerp(unitObj.transform.rotation 
+				                                             , rotation
+				                                             , Time.deltaTime * sensitivity);
 			}
 		}
 	}
